Lifecycles that stay isolated can be handed back for logging again as if they were new, once enough other id/reason pairs have been seen. With a very large isolated set this happens on every fold. A pair should be reported once for as long as it remains isolated, so the log shows only real news.

The fold remembers which id/reason pairs it has already handed out in _logged, with _loggedOrder holding the order in which they were first added. As soon as the queue passes MaximumLoggedLifecycles, 4096, the loop drops the front entry. It never asks whether that pair belongs to the snapshot being folded. The queue orders by first report, so the longest-standing isolation is the first to be forgotten, and the next fold sees _logged.Add succeed and puts it in newForLog again.

Take 5000 isolated lifecycles repeated in the same order. Today the first fold reports all 5000 and forgets the first 904. In the second fold the first pair counts as new, its insertion pushes out the 905th, and so on down the line, so all 5000 are reported again, and again on every later fold. A smaller case is one pair X that stays isolated while 4096 other pairs are added after it: the count reaches 4097, X is dropped, and the following fold reports it afresh. With the new lines the second fold of 5000 reports nothing, and X goes to the back of the queue while the oldest pair that is no longer isolated is forgotten instead.

Raising the limit would only move the threshold, and trimming inside the loop cannot work well because the snapshot is not fully known there. I therefore trim once after the loop, when next is complete, and build the set of isolated keys from it only when the limit is exceeded. The pass has to be bounded by the starting queue length, since with 5000 isolated pairs every key is put back and a plain while would never end. Memory can now exceed 4096 keys, but only by pairs in the present snapshot, which next already holds. Once they leave it, a later fold that finds the queue over the limit can trim them.

The comment on the constant promises that the oldest are simply forgotten, so it has to change too. A pair that has left the isolated set and been forgotten is still reported as new when it returns. Tests should pin three things: an identical fold above the limit returns an empty NewForLog, a persistent pair survives more than 4096 short-lived ones, and an ended pair that was pushed out is reported again.

@@ -24,8 +24,9 @@
     internal const int MaximumListedLifecycles = 20;
 
     /// <summary>
-    /// Once more than this many id/reason keys are remembered, the oldest are forgotten, so a pair
-    /// seen again later is reported as new.
+    /// Once more than this many id/reason keys are remembered, the oldest that are no longer
+    /// isolated are forgotten, so such a pair seen again later is reported as new. Pairs still
+    /// isolated are always kept, even beyond this count.
     /// </summary>
     private const int MaximumLoggedLifecycles = 4096;
     /// <summary>
@@ -86,12 +87,27 @@
                 if (_logged.Add(logKey))
                 {
                     _loggedOrder.Enqueue(logKey);
-                    while (_loggedOrder.Count > MaximumLoggedLifecycles)
+                    newForLog.Add(value);
+                }
+            }
+
+            if (_loggedOrder.Count > MaximumLoggedLifecycles)
+            {
+                var isolatedKeys = next.Values
+                    .Select(entry => entry.Value.LifecycleOperationId + "|" + entry.Value.Reason)
+                    .ToHashSet(StringComparer.Ordinal);
+                // Each key is checked at most once, so the pass ends even if all are still isolated.
+                for (var remaining = _loggedOrder.Count; remaining > 0 && _loggedOrder.Count > MaximumLoggedLifecycles; remaining--)
+                {
+                    var oldest = _loggedOrder.Dequeue();
+                    if (isolatedKeys.Contains(oldest))
                     {
-                        _logged.Remove(_loggedOrder.Dequeue());
+                        _loggedOrder.Enqueue(oldest);
                     }
-
-                    newForLog.Add(value);
+                    else
+                    {
+                        _logged.Remove(oldest);
+                    }
                 }
             }
 
